Reading from the SFTP packet stream sends every newly received payload through the internal queue, even when the waiting read consumes it at once. Large transfers repeat that bookkeeping for every payload. Make this path cheaper while callers still receive the same bytes in the same order.

When Read has run out of queued data and still needs bytes, it waits for a ChannelDataPayload, takes m_lock, enqueues payload.Data and sets m_currentBufferOffset to 0 and m_currentBufferCount to the full length. Nothing reaches the caller at that point. The bytes leave only when the queue is next read under the lock, as the header comment describes. In a bulk transfer most payloads are probably consumed whole by the read that waited for them, so each one pays for a lock and a trip through the queue that serve no purpose.

The queue is empty when the wait begins, so the new array holds the next bytes in stream order and can be copied straight into buffer. I queue only the part the caller did not ask for, with the cursor already past the copied bytes. Taking the lock only for that rest removes the cost where it is pure overhead. Merging payloads into one larger buffer would add copying instead, and returning early with a short read would change what callers get, so I avoid both.

Take count 25 and a payload of 40 bytes. Today the array is queued with offset 0 and remaining 40, and the 25 bytes are copied afterwards. With the change, 25 bytes are copied at once and the array is queued with offset 25 and remaining 15. With count 25 and a payload of 10, today those 10 bytes also pass through the queue; now they go directly to the caller, count drops to 15 and nothing is queued. A zero-length payload copies nothing, is not queued, and leaves count as it was.

A null payload still resets totalReadyCount to 0 and breaks. One difference shows only on misuse: if the buffer arguments are invalid and BlockCopy throws, the payload just received is no longer left in the queue. The header comment says the data is queued, so it needs correcting too. Tests should pin down a payload smaller than, equal to and larger than count, an empty payload between two full ones, and a following read that picks up the rest at the right offset.

@@ -1,8 +1,8 @@
 /*
  * Turns the SSH channel data messages of one channel into a read-only byte stream. Read copies
  * from a queue of received data arrays under a lock. When the queue is empty and bytes are still
- * wanted, it waits through the channel for the next channel data payload, queues its data and
- * copies on. The end-read handle from the constructor is passed to each of these waits, and
+ * wanted, it waits through the channel for the next channel data payload, copies from it directly
+ * and queues any rest. The end-read handle from the constructor is passed to each of these waits, and
  * writing, seeking and setting the length are not supported.
  */
 #region Using directives
@@ -161,11 +161,27 @@
           }
 
           byte[] receivedData = payload.Data;
-          lock( m_lock )
+
+          // With the queue empty, the new data is next in line and goes straight to the caller.
+          var directCount = receivedData.Length;
+          if( directCount > count )
+            directCount = count;
+
+          Buffer.BlockCopy( receivedData, 0, buffer, offset, directCount );
+
+          offset += directCount;
+          count -= directCount;
+          totalReadyCount += directCount;
+
+          // Only what the caller did not ask for is queued for the next call.
+          if( directCount < receivedData.Length )
           {
-            this.BufferQueueInternal.Enqueue( receivedData );
-            m_currentBufferOffset = 0;
-            m_currentBufferCount = receivedData.Length;
+            lock( m_lock )
+            {
+              this.BufferQueueInternal.Enqueue( receivedData );
+              m_currentBufferOffset = directCount;
+              m_currentBufferCount = receivedData.Length - directCount;
+            }
           }
         }
       }
